Inserting, updating or deleting a reception status starts a transaction at the Serializable isolation level, only because no level is ever chosen. For a write to one status record this is stricter than necessary: it can hold range locks until the transaction ends, so simultaneous writers may block or deadlock each other. When these three operations start their own transaction, it should run at Read Committed and keep today's default timeout. When the caller already has a transaction open, they must still join it as they do now, whatever its isolation level.

Insert, Update and Delete each open their scope with `new TransactionScope()`. That constructor takes no isolation level, and System.Transactions then starts a new transaction as Serializable. Nothing in these methods says that Serializable is wanted. It looks like a library default that was inherited without a decision, and the writes pay for it.

The cost is in locking. On a lock-based database such as SQL Server, Serializable keeps shared and key-range locks until the transaction ends. Two users saving statuses at the same moment can each hold a range lock that the other needs, and one of them is then chosen as the deadlock victim. On some SQL Server versions the level also stays on a pooled connection after the scope has ended, so a later read outside any scope may run as Serializable too. FormReceptionStatusMain loads its list through `SelectAll`, so it could probably be affected in that way. Which database and version the DAL talks to still has to be checked, but the level requested by the scope is wrong for this work in any case.

Each of the three scopes wraps a single DAL call followed by `scope.Complete()`. Read Committed is enough for that: the write is still atomic, it still rolls back if the DAL throws, and it never reads uncommitted data. The one thing that would need Serializable is a DAL method that first reads a range and then relies on nobody adding to it, for example a duplicate check before an insert. I have to confirm that ReceptionStatusDAL does not depend on this. If it does, a unique constraint would be the better protection.

The obvious fix is to pass a `TransactionOptions` with `IsolationLevel.ReadCommitted` at each of the three places, but that alone would introduce a new failure. When a scope joins an existing ambient transaction and names a different level, the constructor throws an `ArgumentException`. A caller that wraps `Insert` in its own plain `TransactionScope` has a Serializable ambient transaction, so a call that works today would start to fail. I therefore look at `Transaction.Current` first and, if there is one, use the parameterless constructor exactly as now. The outer transaction then keeps its own level, which is right because its owner decides it.

The timeout has a similar trap. A fresh `TransactionOptions` has a `Timeout` of zero, and System.Transactions reads zero as the maximum timeout, not the default one. Setting only the isolation level would quietly let a stuck write run much longer than it can today. I set `Timeout` to `TransactionManager.DefaultTimeout`, which is the value the parameterless constructor uses for a new transaction, including any configured override.

Because the ambient check and the timeout both matter, I put the choice in one private static method instead of repeating it in three `using` statements. The level is a named constant next to it. Changing the machine or application configuration is no alternative, since the `defaultSettings` section covers the timeout but not the isolation level. The public signatures stay as they are, so callers compile unchanged.

Two examples show the difference. If `Update` is called with a valid model and no ambient transaction, `Transaction.Current.IsolationLevel` inside the scope is `Serializable` under the present lines and `ReadCommitted` under the new ones, with the default timeout in both cases. If `Delete` is called inside an outer scope that was opened as `RepeatableRead`, both the present and the new lines join that transaction, and the level inside stays `RepeatableRead`. Passing the options unconditionally would throw in this second case before the DAL is reached.

A test against a real database should pin down both branches for all three methods. Without an ambient transaction, the session should report Read Committed while the write runs. Inside an outer Serializable scope, the call should succeed without an `ArgumentException`, and disposing the outer scope without completing it should undo the write. A DAL call that throws should still leave no change behind, because `Complete` is not reached.

@@ -24,6 +24,34 @@
         #endregion
 
 
+        #region transaction scope
+        /// <summary>
+        /// Isolation level of a transaction that this class starts itself. Each write is a single
+        /// DAL call, so it does not need the range locks of Serializable.
+        /// </summary>
+        private const IsolationLevel WriteIsolationLevel = IsolationLevel.ReadCommitted;
+
+        /// <summary>
+        /// Opens the scope for one write. An ambient transaction is joined at whatever level it
+        /// already has. Otherwise a new transaction starts at WriteIsolationLevel.
+        /// </summary>
+        private static TransactionScope CreateWriteScope()
+        {
+            // Naming a level that differs from the ambient one makes the constructor throw
+            // ArgumentException, so no options are passed when joining.
+            if (Transaction.Current != null)
+                return new TransactionScope();
+
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = WriteIsolationLevel;
+            // A Timeout left at zero would mean the maximum timeout, not the default one.
+            options.Timeout = TransactionManager.DefaultTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the Guid produced by ReceptionStatusDAL.Insert. If the insert throws, the scope
         /// is not completed and the exception propagates.
@@ -34,7 +62,7 @@
 
             try
             {
-                using (TransactionScope scope = new TransactionScope())
+                using (TransactionScope scope = CreateWriteScope())
                 {
                     gResult = DORSANEX.CRMDAL.ReceptionStatusDAL.Insert(crmreceptionstatusModel);
                     scope.Complete();
@@ -73,7 +101,7 @@
         {
             try
             {
-                using (TransactionScope scope = new TransactionScope())
+                using (TransactionScope scope = CreateWriteScope())
                 {
                     DORSANEX.CRMDAL.ReceptionStatusDAL.Update(crmreceptionstatusModel);
                     scope.Complete();
@@ -101,7 +129,7 @@
 
             try
             {
-                using (TransactionScope scope = new TransactionScope())
+                using (TransactionScope scope = CreateWriteScope())
                 {
                     DORSANEX.CRMDAL.ReceptionStatusDAL.Delete(crmreceptionstatusModel.GReceptionStatusID);
                     scope.Complete();
